The task screens turn points between screen and task-area coordinates, but they break down when there is nothing to map. This happens when the task area has no width or height, for example before the task reports its size, or when the screen itself has no room. Mouse points and drawn points then become NaN or infinite and can end up in recorded strokes. Such cases should give finite, sensible positions.

AreaBounds fits the task area into the client area by taking the smaller of the two ratios, ClientSize.Width / width and ClientSize.Height / height. ToArea and FromArea then divide by the resulting bounds size and by the area size. Nothing checks for zero. If width is 0, the first ratio is positive infinity, so Math.Min picks the height ratio. The bounds then come out zero wide. ToArea divides (point.X - bounds.X) * 0 by 0 and returns NaN. FromArea divides x * bounds.Width by width, which is 0 / 0, and also gives NaN. If both the client width and the area width are 0, the ratio itself is 0 / 0. Math.Min passes NaN through, so every coordinate of the rectangle becomes NaN. A minimised screen (ClientSize 0x0) with a proper area gives scale 0 and empty bounds, and ToArea again divides by zero. The ink screens store the points ToArea returns and later draw them through FromArea, so a single bad point can poison a stroke.

Take an example. With a client size of 800x600 and an area of 0x100, the present code gives bounds (400, 0, 0, 600). ToArea of (500, 300) gives (NaN, 50). Under the new lines, AreaBounds returns an empty rectangle at the centre, (400, 300, 0, 0), and ToArea gives (0, 0). The ordinary case does not change. With an 800x600 client and a 400x300 area, the scale is 2 and the bounds are (0, 0, 800, 600), so ToArea of (400, 300) still gives (200, 150) and FromArea of (200, 150) still gives (400, 300).

I fix this where the division happens rather than in each screen. The inking and calibration screens all go through these three helpers, so guarding the helpers covers them all. An area with a non-positive width or height has nothing to show, so AreaBounds returns a zero-sized rectangle at the centre of the screen and does not compute a scale. This also removes the NaN case. ToArea maps an axis to 0 when the bounds have no extent along it. That is the only coordinate an empty area has, and it is a reasonable origin when the screen has no room. FromArea maps an axis to the bounds' edge when the area has no extent along it. I keep the per-axis form rather than one early return, so that the formulas used in the normal case stay exactly as they are. I also update the summary of AreaBounds to describe the empty case.

Some edge cases remain. Negative sizes are treated like zero. A zero client size with a proper area still gives scale 0 and empty bounds at the origin, as before, but ToArea now returns (0, 0) instead of NaN or infinity. Callers that divide by the area size themselves, such as the calibration screen's radius, probably still need their own care, and that still has to be checked. A test should cover three things: a 0x100 area on an 800x600 screen gives finite points both ways, a 400x300 area still round-trips (200, 150) exactly, and a zero client size gives (0, 0) from ToArea.

@@ -80,9 +80,13 @@
 		}
 
 		/// <summary>
-		/// The rectangle, centred in the screen, that shows a task area of the given size.
+		/// The rectangle, centred in the screen, that shows a task area of the given size. An area without
+		/// width or height has nothing to show and gets an empty rectangle at the centre of the screen.
 		/// </summary>
 		protected RectangleF AreaBounds(int width, int height) {
+			if(width <= 0 || height <= 0) {
+				return new RectangleF(ClientSize.Width / 2F, ClientSize.Height / 2F, 0, 0);
+			}
 			float scale = Math.Min((float)ClientSize.Width / width, (float)ClientSize.Height / height);
 			return new RectangleF((ClientSize.Width - width * scale) / 2, (ClientSize.Height - height * scale) / 2, width * scale, height * scale);
 		}
@@ -92,7 +96,10 @@
 		/// </summary>
 		protected PointF ToArea(Point point, int width, int height) {
 			RectangleF bounds = AreaBounds(width, height);
-			return new PointF((point.X - bounds.X) * width / bounds.Width, (point.Y - bounds.Y) * height / bounds.Height);
+			// Without room on the screen (or an empty area) there is nothing to scale by: use the area's origin
+			float areaX = bounds.Width > 0 ? (point.X - bounds.X) * width / bounds.Width : 0;
+			float areaY = bounds.Height > 0 ? (point.Y - bounds.Y) * height / bounds.Height : 0;
+			return new PointF(areaX, areaY);
 		}
 
 		/// <summary>
@@ -100,7 +107,10 @@
 		/// </summary>
 		protected PointF FromArea(float x, float y, int width, int height) {
 			RectangleF bounds = AreaBounds(width, height);
-			return new PointF(bounds.X + x * bounds.Width / width, bounds.Y + y * bounds.Height / height);
+			// An empty area shows every point at the edge of its (empty) bounds
+			float screenX = width > 0 ? bounds.X + x * bounds.Width / width : bounds.X;
+			float screenY = height > 0 ? bounds.Y + y * bounds.Height / height : bounds.Y;
+			return new PointF(screenX, screenY);
 		}
 
 		protected override void Dispose(bool disposing) {
